Adding dosimeters usually happens in consecutive batches of the same type: 1 to 100, then 101 to 200, and so on. Each time the add dialog opens, it starts from scratch. The user has to pick the type again and work out where the last batch ended, which is tedious and invites gaps or overlapping ranges. Within one session, the dialog should remember the last range that was added successfully. On the next opening it should preselect that type, fill From with the number after the previous To, and put the cursor in To. Cancelled or failed attempts should not count.

The dialog is created fresh each time it is used. The Dosimeters form does `new DosimetersAdd()` and, after OK, reads `Did`. The constructor therefore always starts from the same state. It loads the types, binds them to `cbType`, translates the captions and leaves `dnNoMin` and `dnNoMax` as the designer made them. The form keeps no trace of what the previous instance did, so every batch starts with an empty range and whatever type the combo box selects first after sorting by `Type`.

The need comes from how the numbers are used. `pDosimetersInsert` receives a type, `nMin` and `nMax`. The natural next batch of the same type starts at `nMax + 1`. The user currently has to remember that value or look it up in the list behind the dialog. Typing the wrong From either leaves a gap or collides with numbers that already exist. The dialog's own strong warning says properties cannot be changed after adding, which makes a mistake here costly.

Because a new instance is built each time, the memory has to outlive the instance, so I keep it in static fields of the class. It is session-only memory, and I think that is the right scope. It needs no new setting, no stored format and no database query, and once the program restarts, nobody expects the dialog to know where the last session ended. Another option is to query the database for the highest existing number of the selected type. That would require a new query whose shape I would have to guess, and it would change behaviour for every user. The static memory stays inside this file.

I remember two things: the type and the last To. For the type I store the `Type` text rather than the combo box index. The list is re-read and re-sorted by `Type` on each opening, so an index could point at a different type if types were added in between. On restore I look the text up in `Types` with `FindIndex` and set `SelectedIndex` only when it is found. A type that has disappeared leaves the default selection, exactly as today. I read the type from `cbType.SelectedItem` as a `vDosimeterType4List`, which is the element type bound as the data source, and pass it through `Convert.ToString` so I do not depend on the exact type of `Type`.

The remembering happens in exactly one place: right after `Did` is assigned from the insert result and before `DialogResult` is set to OK. If the user answers No to the confirmation, clicks Cancel, or the insert throws and the catch shows the error, nothing is remembered. The next dialog then still continues from the last range that was really added. That matches what the task asks and keeps failed attempts from shifting the suggestion.

There is one bound to respect. The comment in `bOK_Click` says seven mask digits give at most 9999999. If the last To was 9999999, there is no next number that fits the box. In that case I leave From empty rather than writing 10000000 into a field that cannot hold it. I name that limit once as a constant next to the static fields, so the check reads clearly. The initial value of the remembered To is -1, meaning nothing yet, and restoring requires a value of at least 0.

When From has been filled, I set `ActiveControl` to `dnNoMax`. The user then only types the new upper bound and presses Return. The existing `ProcessCmdKey` moves from `dnNoMax` to `bOK`, and the confirmation appears as before. When nothing was remembered, the focus stays as the designer defines it, so the first opening of a session behaves exactly as now. The prefilled From is ordinary text in the box. The user can overwrite it, and `bOK_Click` still validates it with `Convert.ToInt32` and the `nMin > nMax` check, unchanged.

Two examples. Today, after adding type "A" from 1 to 100 and opening the dialog again, the user sees the first type in sorted order, an empty From and an empty To. With the change, the same sequence opens with "A" selected, From showing 101 and the cursor in To. If the previous batch ended at 9999999, the type is still preselected but From stays empty, because 9999999 is not below the limit.

Callers keep what they get. `Did` is still public, still set only on the OK path, and still holds the first row's `Result`. The Dosimeters form's call to `LocateListViewItem(formEx.Did)` is unaffected, and no public name changes. The header comment gains a sentence about the remembered range so it stays accurate. Setting `SelectedIndex` in the constructor right after `DataSource` relies on the combo box having bound its items by then, which is probably the case because the form supplies the binding context on demand. A manual check should confirm that the preselection shows on first display.

A test should pin down four things. First, a successful add of type X from a to b makes the next dialog select X and show a+1 in From with focus in To. Second, cancelling, answering No or a failing insert leaves the previous suggestion untouched. Third, a remembered To of 9999999 leaves From empty. Fourth, a remembered type that is missing from the list leaves the combo box on its default selection.

@@ -4,6 +4,8 @@
  * pDosimetersInsert with the type, the range and the current user's Uid. On success it stores the
  * returned Result in Did and closes with DialogResult.OK, and the Dosimeters form checks that
  * result before it reads Did.
+ * The type and the To number of the last successful add are remembered for the session, so the
+ * next dialog preselects that type and starts From right after the previous To.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         /// </summary>
         public long Did;
         private List<vDosimeterType4List> Types;
+
+        /// <summary>
+        /// Type text and To number of the last range added successfully in this session. A new
+        /// dialog selects the same type again and starts From one number after that To.
+        /// </summary>
+        private static string LastType;
+        private static int LastNoMax = -1;
+        // Seven mask digits give at most this number; there is no next number after it.
+        private const int NoMaxLimit = 9999999;
         
         #region constructor
         public DosimetersAdd()
@@ -37,6 +48,9 @@
             Program.dc.Connection.Close();
             this.cbType.DataSource = Types;
 
+            // Continue from the last range added in this session, if any.
+            this.RestoreLastRange();
+
             //set captions
             this.Text = Program.Translate(this.Text);
             this.bOK.Text = Program.Translate(this.bOK.Text);
@@ -44,6 +58,35 @@
             this.lType.Text = Program.Translate(this.lType.Text);
             this.lNoMin.Text = Program.Translate(this.lNoMin.Text);
             this.lNoMax.Text = Program.Translate(this.lNoMax.Text);
+        }
+        #endregion
+
+        #region last range
+        private void RestoreLastRange()
+        {
+            // Nothing was added yet in this session, so the dialog starts empty as before.
+            if (LastType == null) return;
+
+            // The same type is selected again if it is still in the list; a type that has gone
+            // leaves the default selection.
+            int idx = this.Types.FindIndex(t => Convert.ToString(t.Type) == LastType);
+            if (idx >= 0) this.cbType.SelectedIndex = idx;
+
+            // From continues right after the last To and the cursor waits in To. After the largest
+            // number that fits the mask there is no next one, so From stays empty then.
+            if (LastNoMax >= 0 && LastNoMax < NoMaxLimit)
+            {
+                this.dnNoMin.Text = (LastNoMax + 1).ToString();
+                this.ActiveControl = this.dnNoMax;
+            }
+        }
+
+        private static void RememberLastRange(vDosimeterType4List type, int nMax)
+        {
+            // Only a range that was really added is remembered.
+            if (type == null) return;
+            LastType = Convert.ToString(type.Type);
+            LastNoMax = nMax;
         }
         #endregion
 
@@ -84,6 +127,7 @@
                         nMin,
                         nMax,
                         Program.ProgramUser.Uid).First().Result;
+                    RememberLastRange(this.cbType.SelectedItem as vDosimeterType4List, nMax);
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
